The recorder can only find one audio input on its own: the first DirectShow device whose name suggests it records what the PC plays (Stereo Mix and the like). Every other audio device that ffmpeg lists, such as microphones, line-in or a headset, is read and then thrown away, so a settings screen has no way to offer a choice of input or to show why no system audio was found. I want a way to get the full list of audio devices ffmpeg reports, each marked with whether it records system audio. Automatic loopback detection must keep returning the same device as today.

Today FindLoopbackAudioDeviceAsync does two jobs in one loop. It runs `-hide_banner -list_devices true -f dshow -i dummy` through RunCapturedAsync with a 10000 ms limit, walks the stderr text line by line, works out which quoted names are audio devices, and returns the first one whose name contains one of the LoopbackNameParts. Everything else is discarded as the loop goes: a microphone line is parsed, found to be audio, fails the name test and is simply skipped. The only thing that leaves the method is a single string or null.

That makes the list of audio inputs unreachable from anywhere else. If a user has no Stereo Mix but wants to record a microphone or a virtual cable with an unusual name, nothing in the program can show them what ffmpeg offers, and the log line "no system audio device found; recording video only." gives no hint of what was there instead. The knowledge of how to read both output formats, the older "DirectShow audio devices" section headers and the newer per-line "(audio)"/"(video)" suffixes, lives only inside that one method.

So I want the parsing to produce a list, and the loopback search to become a simple pass over that list. I will add a small public record for a device with two values, the friendly name exactly as ffmpeg quotes it, which is what goes after `audio=`, and a flag saying whether the name marks a device that records the PC's own output. A new public GetAudioDevicesAsync runs the same `-list_devices` command with the same 10000 ms limit and hands the stderr to a private parser. FindLoopbackAudioDeviceAsync then asks for the list and returns the name of the first entry whose flag is set, logging exactly the same two messages it logs now.

I considered returning just a list of strings and letting callers apply the loopback test themselves, but LoopbackNameParts is private and deciding what counts as "system audio" is this class's job; exposing the decision as a flag on each entry keeps that knowledge in one place. I also considered returning the "Alternative name" monikers alongside, since they are more stable than friendly names, but nothing in the recorder passes them to ffmpeg today and the current callers work with friendly names, so I leave those lines skipped as they are now.

The parser keeps the existing rules character for character: a line containing "DirectShow video devices" turns the section flag off, "DirectShow audio devices" turns it on, "Alternative name" lines are skipped, the name is what lies between the first and last double quote on the line, and a line counts as audio when it sits in the audio section or when the text from the closing quote onward contains "(audio". I move the comment about the two formats onto the parser, since that is where it now applies, and leave the remark about ffmpeg exiting non-zero next to the command that causes it.

Two small additions to the parser come with turning it into a list. A name is added only once, compared ordinally, because DirectShow can list two identical devices under the same friendly name and `audio="name"` can only address the first of them anyway; showing the same entry twice in a picker would just be confusing. And an empty name between two adjacent quotes is dropped, since it is not something ffmpeg can open. Neither changes what the loopback search finds: an empty name never matched a loopback part, and a duplicate only repeats a name that was already seen earlier in the same order.

The ordering question matters for keeping FindLoopbackAudioDeviceAsync's result the same. The old loop returned on the first audio line whose name matched; the new list preserves ffmpeg's order, so the first flagged entry is the same name the old loop would have stopped on. Deduplication keeps the first occurrence, so it cannot move a match later.

Take stderr in the newer style with three device lines: `[dshow @ 0] "Integrated Camera" (video)`, then `[dshow @ 0] "Microphone (USB Audio)" (audio)`, then `[dshow @ 0] "Stereo Mix (Sound Card)" (audio)`, each followed by an "Alternative name" line. Under the present code the camera is rejected because "(audio" is not in `" (video)"`, the microphone is audio but matches no loopback part, and the method returns "Stereo Mix (Sound Card)". Under the new code GetAudioDevicesAsync returns two entries, "Microphone (USB Audio)" with the flag false and "Stereo Mix (Sound Card)" with the flag true, and FindLoopbackAudioDeviceAsync still returns "Stereo Mix (Sound Card)".

In the older style, where a "DirectShow audio devices" line is followed by `[dshow @ 0]  "Line In (Sound Card)"` and nothing else, the present code finds no loopback and logs "no system audio device found; recording video only." before returning null. The new code returns the same null with the same log line, but GetAudioDevicesAsync now reports one entry, "Line In (Sound Card)", flagged false, which is exactly the information a settings screen needs to let the user pick it.

When ffmpeg is missing, RunCapturedAsync returns the stderr text "ffmpeg is not installed." which contains no quotes, so the parser yields an empty list and the loopback search logs and returns null as before. On a time-out the stderr collected so far plus "Timed out and killed." is parsed the same way, so any devices printed before the kill still show up. Nothing here throws, which keeps the promise in the file's header comment.

The name test moves into a small private helper so that the parser and any later code use the identical case-insensitive comparison against LoopbackNameParts. The header comment at the top of the file currently says two queries are built on the short run; with the device list it becomes three, and I reword it to say so.

The existing callers are unaffected: the recording service starts its long-running process through Start, and the replay buffer uses RunAsync and GetH264EncodersAsync, none of which change. FindLoopbackAudioDeviceAsync keeps its name, signature and results, so anything that relies on it gets the same answer. The new record is nested in the static class, which C# allows, so it is addressed as FfmpegRunner.AudioDevice. The existing `.Any` call shows LINQ is already available, so no new import is needed.

A test for the parser should feed it both formats as plain strings: the newer-style sample above should give exactly the microphone and the Stereo Mix in that order with flags false and true; the older-style sample should treat indented quoted names under "DirectShow audio devices" as audio and names under "DirectShow video devices" as not; "Alternative name" lines must never appear as devices; a repeated friendly name must appear once; and text without quotes, such as the not-installed message, must give an empty list. A case with a name like "virtual-audio-capturer" in mixed case should check the flag ignores case.

@@ -1,9 +1,10 @@
 /*
  * Starts the ffmpeg.exe that the game recorder add-on installed (AddonManager.FfmpegPath), either
  * as a long-running process whose stderr lines go to a callback, or as a short run whose output
- * is collected until it exits or its time runs out. Two queries are built on the short run: the
- * H.264 encoders in this ffmpeg build (`-encoders`) and a DirectShow audio device that records
- * what the PC plays (`-list_devices`). Nothing here throws; a missing ffmpeg reads as "nothing".
+ * is collected until it exits or its time runs out. Three queries are built on the short run: the
+ * H.264 encoders in this ffmpeg build (`-encoders`), the DirectShow audio devices it can record
+ * (`-list_devices`), and among those a device that records what the PC plays. Nothing here
+ * throws; a missing ffmpeg reads as "nothing".
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,6 +21,11 @@
     /// </summary>
     private static readonly string[] LoopbackNameParts =
         { "stereo mix", "stereomix", "what u hear", "wave out", "loopback", "virtual-audio-capturer" };
+
+    /// <summary>An audio input that DirectShow offers to ffmpeg.</summary>
+    /// <param name="Name">The friendly name as ffmpeg lists it, for <c>-f dshow -i audio="name"</c>.</param>
+    /// <param name="RecordsSystemAudio">True when the name marks a device that records what the PC plays.</param>
+    public sealed record AudioDevice(string Name, bool RecordsSystemAudio);
 
     /// <summary>
     /// Starts ffmpeg with stdin redirected (a 'q' stops it cleanly) and every stderr line passed
@@ -76,15 +82,43 @@
     }
 
     /// <summary>
+    /// Every DirectShow audio device ffmpeg lists (microphones, line-in, Stereo Mix…), in ffmpeg's
+    /// order and each name once, for <c>-f dshow -i audio="name"</c>; empty when there is none or
+    /// ffmpeg is missing.
+    /// </summary>
+    public static async Task<IReadOnlyList<AudioDevice>> GetAudioDevicesAsync()
+    {
+        // The list goes to stderr, and ffmpeg then exits non-zero ("Immediate exit requested").
+        var (_, _, stderr) = await RunCapturedAsync("-hide_banner -list_devices true -f dshow -i dummy", 10000);
+        return ParseAudioDevices(stderr);
+    }
+
+    /// <summary>
     /// A DirectShow audio device that records what the PC plays (Stereo Mix and the like), for
     /// <c>-f dshow -i audio="name"</c>; null when there is none or ffmpeg is missing.
     /// </summary>
     public static async Task<string?> FindLoopbackAudioDeviceAsync()
     {
-        // The list goes to stderr, and ffmpeg then exits non-zero ("Immediate exit requested").
-        // Older builds print "DirectShow audio devices" and indented names below it; newer ones
-        // print each name followed by "(audio)" or "(video)". Both add "Alternative name" lines.
-        var (_, _, stderr) = await RunCapturedAsync("-hide_banner -list_devices true -f dshow -i dummy", 10000);
+        foreach (var device in await GetAudioDevicesAsync())
+        {
+            if (!device.RecordsSystemAudio) continue;
+            Log.Info("FfmpegRunner: system audio device: " + device.Name);
+            return device.Name;
+        }
+        Log.Info("FfmpegRunner: no system audio device found; recording video only.");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the audio devices out of <c>-list_devices</c> stderr. Older builds print "DirectShow
+    /// audio devices" and indented names below it; newer ones print each name followed by "(audio)"
+    /// or "(video)". Both add "Alternative name" lines, which are skipped. A name repeated by two
+    /// identical devices is kept once, since <c>audio="name"</c> can only reach the first.
+    /// </summary>
+    private static List<AudioDevice> ParseAudioDevices(string stderr)
+    {
+        var devices = new List<AudioDevice>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         bool audioSection = false;
         foreach (var line in stderr.Split('\n'))
         {
@@ -94,16 +128,17 @@
             int open = line.IndexOf('"'), close = line.LastIndexOf('"');
             if (open < 0 || close <= open) continue;
             string name = line.Substring(open + 1, close - open - 1);
+            if (name.Length == 0) continue;
             bool audio = audioSection || line.Substring(close).Contains("(audio");
-            if (audio && LoopbackNameParts.Any(p => name.Contains(p, StringComparison.OrdinalIgnoreCase)))
-            {
-                Log.Info("FfmpegRunner: system audio device: " + name);
-                return name;
-            }
-        }
-        Log.Info("FfmpegRunner: no system audio device found; recording video only.");
-        return null;
-    }
+            if (audio && seen.Add(name))
+                devices.Add(new AudioDevice(name, IsLoopbackName(name)));
+        }
+        return devices;
+    }
+
+    /// <summary>Whether a device name marks one that records the PC's own output.</summary>
+    private static bool IsLoopbackName(string name) =>
+        LoopbackNameParts.Any(p => name.Contains(p, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Runs ffmpeg to the end, collecting stdout and stderr; -1 when killed or not started.</summary>
     private static async Task<(int ExitCode, string Stdout, string Stderr)> RunCapturedAsync(string arguments, int timeoutMs)
